The signature pad records every pen position by appending digits to two growing strings, one for X and one for Y, with commas and '#' as separators. The renderer then splits and re-parses both strings on every 10 ms timer tick. Two things follow from this. Long signatures do ever more string work. Worse, `IsValid` counts characters rather than points, so a few points with three-digit coordinates pass a `RequiredPoints` of 20.

The pad should keep the signature as real strokes of points. `IsValid` should compare the number of captured points with `RequiredPoints`. Callers should be able to read the strokes, the stroke count and the point count.

Today the control tracks the signature in two string fields, `xvalue` and `yvalue`. On MouseDown it appends the X and Y coordinates, each followed by a comma. MouseMove keeps appending while `paintevent` is true. MouseUp and MouseLeave append a '#' to both strings to close the stroke. While the button is held, the timer fires every 10 ms and `runworker` passes both strings to the background worker. `drawimg` splits the X string on '#' and then on ','. For each X entry it splits the matching Y stroke on ',' again and converts both pieces with `Convert.ToInt16`. Only then does it call `DrawLines`.

That design has two costs. The first is performance. Every mouse move builds a new, longer string. Every tick re-parses the whole signature from text, and within a stroke the Y text is split once per point, so each stroke costs quadratic work. None of that text is needed. The mouse already hands us a `Point` and `DrawLines` wants `Point[]`, so the strings only encode data that is immediately decoded again.

The second cost is a real correctness problem. `IsValid` returns `xvalue.Replace("#", string.Empty).Trim().Length >= reqpoints`. That is the number of digits and commas in the X string, not the number of points. Take one stroke through x = 100, 101, 102, 103, 104 at y = 50. `xvalue` becomes "100,101,102,103,104,#", which stripped is 20 characters long. `IsValid` is therefore true at the default `reqpoints` of 20, although only five points were captured. A single click at (7, 9) gives "7,#", which counts as 2. The documented meaning of `RequiredPoints` is "validation points", and the sample program rejects a signature when `IsValid` is false. The check is meant to be about points.

I will replace the two strings with a `List<List<Point>>` of strokes and a reference to the stroke currently being drawn. The private helpers `savexvalue` and `saveyvalue` become three helpers:
- `beginstroke` creates a new list seeded with the MouseDown location and appends it to the strokes.
- `addpoint` appends to the current stroke if there is one.
- `endstroke` clears the current stroke.

MouseDown calls `beginstroke`, MouseMove calls `addpoint` while `paintevent` is set, and MouseUp and MouseLeave call `endstroke`. The '#' markers disappear because stroke boundaries are now structural. This also removes an oddity of the old code. A MouseLeave after a MouseUp appended a second '#' and produced an empty stroke that the parser had to skip. Now `endstroke` on an already ended stroke does nothing.

Threading is the part that needs care. The old code got thread safety almost for free: strings are immutable, so the array handed to `RunWorkerAsync` could not change under the worker. A `List<Point>` is mutated by MouseMove on the UI thread while the worker would be enumerating it, which can throw or draw a half-written stroke. So `runworker` takes a snapshot on the UI thread. The snapshot is a `Point[][]` with each stroke copied by `ToArray`, and it is passed as the worker argument. `worker_DoWork` casts to `Point[][]`, and `drawimg` just iterates the arrays and keeps the existing "at least two points" rule before drawing the glow and solid lines. Copying a few hundred points every 10 ms is far cheaper than re-splitting and converting the equivalent text.

I considered keeping the strings and only fixing `IsValid` by counting commas. That would fix the validation bug but leave the quadratic parsing and the fragile pairing of two separately split strings. It would also still give callers no usable access to what was drawn. Another option was to keep a flat list of points with sentinel values for pen-up. That is exactly the string format with different syntax and still needs a parser. A list of strokes matches what the renderer consumes.

Because the data is now structured, exposing it costs little and is useful. Some callers may want to store the signature as vector data rather than only the bitmap, or check that someone drew more than one stroke. I will add three read-only members:
- `StrokeCount` returns the number of strokes.
- `PointCount` totals the points across strokes.
- `Strokes` returns the same kind of snapshot the worker gets, so callers can never mutate the internal lists.

`IsValid` becomes `PointCount >= reqpoints`. The documentation of `IsValid` and `RequiredPoints` will say plainly that these are captured points.

That is a behaviour change callers will notice. A signature that passed because its coordinates had many digits may now fail. In the five-point example above, `IsValid` goes from true to false at the default threshold, and the click at (7, 9) now counts as 1 instead of 2. This is the point of the task, so I accept it. The default of 20 stays as it is; whether it still suits real signatures is for callers to decide via `RequiredPoints`.

`ClearSignature` now clears the stroke list and drops the current stroke reference. The rest of it is unchanged: resetting `BackgroundImage`, nulling `newimg` and restoring `backimg`. If a stroke were somehow in progress during a clear, later moves would find no current stroke and be ignored until the next MouseDown. In practice the clear button cannot be clicked while the pad holds mouse capture, so this mostly keeps stale references from leaking into the next signature.

`worker_RunWorkerCompleted` used to drop a finished render when `xvalue` was empty, i.e. after a clear. The equivalent test is `strokes.Count == 0`, and the comment stays accurate. The existing window is unchanged: a render started before a clear and finished after a new MouseDown would still be shown. I am not widening that window.

Some edge cases:
- A single click gives a one-point stroke. It counts towards `PointCount` but is still not drawn, since `DrawLines` needs two points, exactly as before.
- With capture, drags outside the control produce negative or out-of-range coordinates. These are stored as ints and clipped by GDI+. The old `Convert.ToInt16` would have thrown beyond ±32767.
- MouseDown while a stroke is already open (e.g. a second button) now starts a new stroke instead of silently joining the old one, which is a cleaner reading of a new press.

The only new using is `System.Collections.Generic` for `List<T>`.

Several things are worth pinning in a test through the `Pad : Sign` subclass, since the mouse handlers are private and need simulated events. A fresh pad should report zero strokes and points and `IsValid` false. After one stroke of five points, `PointCount` should be 5, `StrokeCount` 1, and `IsValid` false at the default and true with `RequiredPoints` set to 5. After two strokes, a MouseLeave following a MouseUp must not add a third, empty stroke. `ClearSignature` must bring every count back to zero. Mutating the array returned by `Strokes` must not change what the pad reports afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +14,8 @@
     public class Sign : UserControl
     {
         private BackgroundWorker worker = new BackgroundWorker();
-        private string xvalue = string.Empty;
-        private string yvalue = string.Empty;
+        private List<List<Point>> strokes = new List<List<Point>>();
+        private List<Point> currentstroke;
         private bool paintevent;
         private ImageFormat imgformat = ImageFormat.Bmp;
         private Bitmap newimg;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Sets and gets validation points
+        /// Sets and gets the number of captured points a valid signature needs
         /// </summary>
         public int RequiredPoints
         {
@@ -89,14 +90,44 @@
         }
 
         /// <summary>
-        /// Determines whether the signature is valid based on the validation points
+        /// Determines whether the signature is valid, i.e. at least RequiredPoints points were captured
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return (this.xvalue.Replace("#", string.Empty).Trim().Length >= this.reqpoints);
-            }
+                return (this.PointCount >= this.reqpoints);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of strokes drawn on the pad
+        /// </summary>
+        public int StrokeCount
+        {
+            get { return this.strokes.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of points captured across all strokes
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<Point> stroke in this.strokes)
+                    count += stroke.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the captured strokes, each one an array of points in the order drawn
+        /// </summary>
+        public Point[][] Strokes
+        {
+            get { return this.snapshot(); }
         }
 
         /// <summary>
@@ -106,7 +137,7 @@
         /// <param name="e"></param>
         private void worker_DoWork(Object sender, DoWorkEventArgs e)
         {
-            e.Result = this.drawimg((string[])e.Argument);
+            e.Result = this.drawimg((Point[][])e.Argument);
         }
 
         /// <summary>
@@ -117,28 +148,39 @@
         private void worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             //drop a render that ClearSignature has cleared
-            if (this.xvalue == string.Empty)
+            if (this.strokes.Count == 0)
                 return;
             this.BackgroundImage = this.newimg = (e.Result as Bitmap);
             this.Refresh();
         }
 
         /// <summary>
-        /// Keep track of X values of image
-        /// </summary>
-        /// <param name="value"></param>
-        private void savexvalue(string value)
-        {
-            this.xvalue += value;
-        }
-
-        /// <summary>
-        /// Keep track of Y values of image
-        /// </summary>
-        /// <param name="value"></param>
-        private void saveyvalue(string value)
-        {
-            this.yvalue += value;
+        /// Starts a new stroke at the given point
+        /// </summary>
+        /// <param name="point"></param>
+        private void beginstroke(Point point)
+        {
+            this.currentstroke = new List<Point>();
+            this.currentstroke.Add(point);
+            this.strokes.Add(this.currentstroke);
+        }
+
+        /// <summary>
+        /// Adds a point to the stroke being drawn, if any
+        /// </summary>
+        /// <param name="point"></param>
+        private void addpoint(Point point)
+        {
+            if (this.currentstroke != null)
+                this.currentstroke.Add(point);
+        }
+
+        /// <summary>
+        /// Ends the stroke being drawn, if any
+        /// </summary>
+        private void endstroke()
+        {
+            this.currentstroke = null;
         }
 
         /// <summary>
@@ -150,8 +192,7 @@
         {
             this.paintevent = true;
             this.timer1.Start();            
-            this.savexvalue(e.X.ToString() + ",");
-            this.saveyvalue(e.Y.ToString() + ",");
+            this.beginstroke(e.Location);
         }
 
         /// <summary>
@@ -163,8 +204,7 @@
         {
             this.paintevent = false;
             this.timer1.Stop();
-            this.savexvalue("#");
-            this.saveyvalue("#");
+            this.endstroke();
         }
 
         /// <summary>
@@ -176,8 +216,7 @@
         {
             if (this.paintevent == true)
             {
-                this.saveyvalue(e.Y + ",");
-                this.savexvalue(e.X + ",");
+                this.addpoint(e.Location);
             }
         }
 
@@ -187,7 +226,19 @@
         private void runworker()
         {
             if (!this.worker.IsBusy)
-                this.worker.RunWorkerAsync(new string[] { this.xvalue, this.yvalue });
+                this.worker.RunWorkerAsync(this.snapshot());
+        }
+
+        /// <summary>
+        /// Copies the strokes so the background worker never reads a list the UI thread is changing
+        /// </summary>
+        /// <returns></returns>
+        private Point[][] snapshot()
+        {
+            Point[][] copy = new Point[this.strokes.Count][];
+            for (int i = 0; i < this.strokes.Count; i++)
+                copy[i] = this.strokes[i].ToArray();
+            return copy;
         }
 
         /// <summary>
@@ -195,8 +246,8 @@
         /// </summary>
         public void ClearSignature()
         {
-            this.xvalue = string.Empty;
-            this.yvalue = string.Empty;
+            this.strokes.Clear();
+            this.currentstroke = null;
             if (this.BackgroundImage != null)
             {
                 this.BackgroundImage = null;
@@ -218,9 +269,8 @@
         {
             this.paintevent = false;
             this.timer1.Stop();
+            this.endstroke();
             this.runworker();
-            this.savexvalue("#");
-            this.saveyvalue("#");
         }
 
         /// <summary>
@@ -234,11 +284,11 @@
         }
 
         /// <summary>
-        /// Draw image based on x and y values
-        /// </summary>
-        /// <param name="values">x and y values, read on the UI thread</param>
+        /// Draw image based on the captured strokes
+        /// </summary>
+        /// <param name="paths">strokes, copied on the UI thread</param>
         /// <returns></returns>
-        private Bitmap drawimg(string[] values)
+        private Bitmap drawimg(Point[][] paths)
         {
             //create a image object
             Bitmap myimg = new Bitmap(this.Width, this.Height);
@@ -253,28 +303,15 @@
             Pen glowPen = new Pen(Color.LightBlue, 8);
             //solid pen 
             Pen solidPen = new Pen(this.pencolor, this.penwidth);
-            //fix point x
-            string x_value = values[0];
-            //fix point y
-            string y_value = values[1];
-            string[] y_strokes = y_value.Split(new char[] { '#' });
-            int stroke = 0;
-            //split the x value based on separator and split x and y position to points and draw
-            foreach (string point in x_value.Split(new char[] { '#' }))
-            {
-                string[] strArray = point.Split(new char[] { ',' });
-                Point[] points = new Point[strArray.Length - 1];
-                for (int intX = 0; intX < (strArray.Length - 1); intX++)
-                {
-                    points[intX] = new Point(Convert.ToInt16(strArray[intX]), Convert.ToInt16(y_strokes[stroke].Split(new char[] { ',' })[intX]));
-                }
+            //draw every stroke in the order it was captured
+            foreach (Point[] points in paths)
+            {
                 //if there are at least two points draw line with points
                 if (points.Length > 1)
                 {
                     gxImage.DrawLines(glowPen, points);
                     gxImage.DrawLines(solidPen, points);
                 }
-                stroke++;
             }
             //dispose graphics and pens
             gxImage.Dispose();
